The store lookup by CNPJ only works when the number is sent bare. The standard punctuated form of a CNPJ is rejected for its length, and a punctuated CPF gets through but never matches a certificate that holds the bare digits. The merge with the API list has the same weakness: an API entry written with punctuation does not count as the same CNPJ, so the store copy is added beside it. Please make standard punctuation irrelevant in both places. Bare numbers, and text in neither standard format, must behave as they do today.

The lookup sends whatever the caller typed straight into VerificaCnpjCompleto, and the comment above that call is frank about the effect: only the length counts, from 11 to 14 characters, and a formatted CNPJ of 18 characters is turned away. That is the form printed on documents and shown on most screens, so the most natural thing to paste is the one the lookup refuses.

The length check is only half of it. Further down, the value read from the certificate is compared with cnpjCertificado.Equals(cnpj), which is plain string equality. Widening the accepted length to 18 would let the punctuated number in and then fail to match it against bare digits. The caller would get "not found" in place of a rejection, which is worse because it looks like a real answer.

A formatted CPF already suffers exactly that. "123.456.789-09" is 14 characters long, so it is inside the accepted range, but it can never equal "12345678909". The range starts at 11, the length of a bare CPF, so I take it that such numbers are meant to be supported, and I want both formats handled by the same rule.

The merge has the same root cause. It skips a store certificate when an API entry has an equal Cnpj and the API origin, and the equality is again literal. If the API writes "11.222.333/0001-81" and the certificate gives "11222333000181", the count is 0 and the store copy is added next to an entry for the same company. Whether the API really sends punctuation still has to be checked, but the comparison should not depend on it.

The simplest approach would be to drop every character that is not a letter or a digit before doing anything else. I don't want that, because it changes the outcome for text that is merely odd. "12.345.678/00" has 13 characters and passes the length check now; stripped, it becomes "1234567800", which has 10 and would be rejected. In the other direction, a long string full of stray symbols could shrink into an acceptable length and start to match something.

So I remove punctuation only when the whole value follows one of two fixed layouts, "00.000.000/0000-00" for a CNPJ and "000.000.000-00" for a CPF. The length must be the same, each separator must sit in its place, and every other position must hold a letter or a digit. Anything else comes back from RemoverFormatacao untouched, null included, so it meets the same length check and the same equality as before. I allow letters as well as digits because the present comparison does not insist on digits either, and the alphanumeric CNPJ uses the same layout. Case is left alone, so a difference between upper and lower case still counts as a difference.

With the new lines, "11.222.333/0001-81" follows the first layout and becomes "11222333000181", 14 characters, which is inside the range and equals the bare number from a certificate. "123.456.789-09" follows the second and becomes "12345678909", 11 characters, also inside. A bare "11222333000181" has the wrong length for the CNPJ layout and no dots where the CPF layout wants them, so it passes through as it is. "11-222-333/0001-81" is 18 characters long but has the wrong separators, so it stays at 18 and is still refused.

In the lookup I keep the cleaned number in its own variable, cnpjSemFormatacao, and do not reassign cnpj. Messages that quote the parameter therefore keep showing what the caller sent, which is what someone searching a log will look for. The certificate that comes back carries the number as the certificate gives it; I see no reason to echo the caller's formatting there.

For the comparisons I prefer one small method, MesmoCnpj, that cleans both sides, over cleaning only the input. The number read from a certificate is probably bare, but nothing in the comparison guarantees it, and treating the sides alike means a punctuated value there also works. It also lets the lookup and the merge share a single definition of "same CNPJ". Cleaning an already cleaned number changes nothing, so the second pass in the lookup is harmless. Two values that are equal today are still equal afterwards, so no existing match is lost.

In the merge the origin condition stays beside the new comparison, so only API entries block a store certificate, as now. An API entry without a Cnpj still blocks nothing, because null stays null and does not equal a real number. What a consumer of the merged list can notice is one entry fewer where the two sources differed only in punctuation. That is the intended outcome, and the API entry is the one that remains, unmodified, with its own formatting.

The class is registered in the container as the implementation of IBuscarCertificadoStore, so I leave the public signatures alone and put everything new in private static members. Existing consumers need no change to benefit. Two comments do become false and have to be mended: the one saying that a formatted CNPJ is rejected, and the summary saying that the input must use the same formatting as the certificate.

Tests should pin the lookup with the same certificate requested bare and punctuated, for a CNPJ and for a CPF, expecting the same certificate each time. They should also check that 18 characters with misplaced separators are still refused, and that "12.345.678/00" still ends as a number without a match and not as an invalid length. For the merge, an API entry with a punctuated number should block a store certificate with the bare one, while the same entry with another origin should not. These cases need a certificate in a real store, so they probably belong with the tests that run on Windows.

@@ -22,6 +22,11 @@
 {
     public class BuscarCertificadoStoreImpl : IBuscarCertificadoStore
     {
+        // Standard written formats of a CNPJ and a CPF. Each '0' stands for one letter or digit,
+        // and every other character is a separator that must appear at that exact position.
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        private const string MascaraCpf = "000.000.000-00";
+
         private readonly INDDLog _logger;
 
         public BuscarCertificadoStoreImpl(IGestorLog logger)
@@ -38,11 +43,14 @@
         {
             try
             {
-                // Only the length is checked (11 to 14 characters). A formatted 18-character CNPJ
-                // with punctuation is rejected here.
-                if (VerificaCnpjCompleto(cnpj))
-                {
-                    var certificadosEncontrados = BuscaCertificadosNaStorePeloCnpjCompleto(cnpj);
+                // The number may come with its standard punctuation. The parameter itself is kept as
+                // it was sent, for use in the messages.
+                var cnpjSemFormatacao = RemoverFormatacao(cnpj);
+
+                // Only the length of the resulting number is checked (11 to 14 characters).
+                if (VerificaCnpjCompleto(cnpjSemFormatacao))
+                {
+                    var certificadosEncontrados = BuscaCertificadosNaStorePeloCnpjCompleto(cnpjSemFormatacao);
 
                     if (certificadosEncontrados.Any())
                     {
@@ -200,7 +208,9 @@
             {
                 foreach (var storeCertificado in certificadosStore)
                 {
-                    if(certificadosApi.Certificados.Where(x => x.Cnpj == storeCertificado.Cnpj && x.CertificadoOrigem == CertificadoOrigemEnum.API.ToString()).ToList().Count() == 0)
+                    // The two sources may write the same CNPJ differently, so punctuation is
+                    // ignored in the comparison.
+                    if(certificadosApi.Certificados.Where(x => MesmoCnpj(x.Cnpj, storeCertificado.Cnpj) && x.CertificadoOrigem == CertificadoOrigemEnum.API.ToString()).ToList().Count() == 0)
                     {
                         certificadosApi.Certificados.Add(storeCertificado);
                     }
@@ -231,8 +241,8 @@
         #region métodos private
 
         /// <summary>
-        /// Matching is exact string equality with the CNPJ read from the certificate, so the input
-        /// must use the same formatting.
+        /// Matching is equality with the CNPJ read from the certificate, ignoring the standard
+        /// punctuation on both sides. The result carries the CNPJ as the certificate gives it.
         /// </summary>
         private List<CertificadoSdk> BuscaCertificadosNaStorePeloCnpjCompleto(string cnpjCompleto)
         {
@@ -297,7 +307,7 @@
 
             if (!string.IsNullOrEmpty(cnpjCertificado))
             {
-                if (cnpjCertificado.Equals(cnpj))
+                if (MesmoCnpj(cnpjCertificado, cnpj))
                 {
                     return true;
                 }
@@ -360,6 +370,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares two numbers without their standard punctuation: "11.222.333/0001-81" and
+        /// "11222333000181" are the same CNPJ.
+        /// </summary>
+        private static bool MesmoCnpj(string primeiro, string segundo)
+        {
+            return string.Equals(RemoverFormatacao(primeiro), RemoverFormatacao(segundo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the separators only when the whole text follows the CNPJ or the CPF format. Any
+        /// other text, null included, is returned unchanged.
+        /// </summary>
+        private static string RemoverFormatacao(string cnpj)
+        {
+            if (SegueMascara(cnpj, MascaraCnpj) || SegueMascara(cnpj, MascaraCpf))
+            {
+                return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+
+            return cnpj;
+        }
+
+        private static bool SegueMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length != mascara.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mascara.Length; i++)
+            {
+                var posicaoValida = mascara[i] == '0'
+                    ? char.IsLetterOrDigit(valor[i])
+                    : valor[i] == mascara[i];
+
+                if (!posicaoValida)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
